Scripts fed to the host can act on the game but cannot check it. Whether a button is active, a label shows the right text, a ball has come to rest or a pref was saved can only be judged by reading `show` and `prefs` output by eye. A mistake then goes unnoticed in a long session or a line-driven test. The host should accept an `expect` command that states what ought to be true of an object or a pref. A wrong expectation should be reported on the console and counted, and the count should be readable from code and cleared by a reset. The unknown-command hint should list `expect`.

The host turns typed lines into touches, contacts, waits and reports. `show` prints an object's state: active or inactive, screen position, text if it has a TextMesh, and velocity if it has a rigidbody. `prefs` prints stored values. Both only print. Nothing in the command set can say "this should be so" and notice when it is not. Tests feed whole lists of lines through `Host.Run`, and the menu, store and game tests all begin with `Host.Start`. A line-driven scenario can therefore drive the game, but its outcome has to be checked separately in C#, or checked by a person reading the console. That gap is what I want to close, and it belongs to this file. The host is the one place that knows how names map to objects and how state is phrased when it is reported.

I will add one command, `expect`, with a small fixed vocabulary of checks. The object checks are active, inactive, gone, moving, still, "count N", "at X Y" and "text WORDS". A separate form, "expect pref KEY VALUE", checks stored prefs. A check that holds prints nothing, so a passing script stays quiet. A failing one prints "expect failed: " with the actual and expected values and raises a public `Failures` count. `Reset` clears that count, so a test can run its lines and then assert the count is 0. This needs no exception type and leaves `Run`'s catch behaviour untouched.

I considered another approach: making a failed expectation throw, so a test fails at once. `Run` deliberately lets unexpected exceptions through, so a throw would reach the test. It would also end an interactive session in the program's input loop on the first mismatch, and the file's stated rule is that problems are said, not thrown. A counter fits that rule, and a test can still turn the count into a hard failure in one line.

For object lookup I reuse `Find(name, false)`, the same lookup `show` uses, so inactive objects can be checked. "expect Panel inactive" would be impossible if the lookup went through `Named`, which only sees active objects. "gone" means that lookup returns null. That covers "ball#3 gone" when fewer than three balls of that name exist, active or not, following `Find`'s own rule about indices past the active ones. Every other object check fails with "no object named …" when the lookup is null. That is a failure, not a mere message, because a script that expected something of an object plainly expected it to exist.

"count" is handled before the lookup, because zero is a legitimate answer. It drops any "#N" suffix the same way `Find` splits the name, then counts active objects of that name in `Engine.Live()`. The number is read with `int.Parse` under the invariant culture. A bad count therefore raises `FormatException`, and `Run` turns that into "bad number in: …" as for any other command.

"at" must agree with what `show` prints. Otherwise a user who copies a position out of `show` would get a spurious failure from float noise. So I format both the actual screen point and the expected one through `Format`, at most four decimals, and compare the strings. To keep the two from drifting apart, I pull the "(x, y)" formatting into a small helper and have `Show` use it as well. Its output stays character for character the same: "at (" + Format(p.x) + ", " + Format(p.y) + ")".

"moving" and "still" use `velocity.sqrMagnitude > 0`, the same test `hit` already uses to decide whether a body is at rest. An object without a rigidbody fails with "has no rigidbody" instead of counting as still. Otherwise a misspelt name pointing at a static object would pass silently.

"text" and the pref form both take the rest of the line as the expected value, joined by single spaces. That lets "expect Title text Game Over" and "expect pref best not set" work. The pref form compares against `Pref`, so "not set" matches an unset key exactly as `prefs` prints it. One edge follows from the word splitting in `Run`: runs of spaces or tabs collapse, so a label with a double space cannot be matched. I accept that. To keep a missing value from becoming an empty one, the rest-of-line helper indexes the first word directly. A bare "expect Title text" therefore throws `IndexOutOfRangeException`, and `Run` reports it as missing arguments.

"pref" is reserved as the second word, so an object literally named "pref" cannot be checked with `expect`. I will say so in a comment. An unknown check word is counted as a failure and prints the list of checks. A typo such as "expect Play activ" should not let a script pass. Malformed numbers and missing words go through `Run`'s existing messages and are not counted. They are faults in the script, reported the same way for every command. A test that wants to be strict about them still sees them on the console.

Several things outside the new method change with it. The `Command` switch gains the case. The default message's list of command names gains "expect": callers who parse that exact line would notice, but it is a hint for people. `Reset` zeroes `Failures`. The file's opening comment, the comment in `Run`, and the comment on `Number` and `Format` are brought up to date so none of them describes a command set that no longer exists.

As an example, take "expect ball#1 still" just after `Host.Start`. Today it prints "unknown command: expect (tap, touch, swipe, enter, exit, hit, wait, show, prefs)". With the new command, the ball's rigidbody velocity is zero, as the game tests assert right after start. The line prints nothing and `Failures` stays 0. After "hit paddle ball#1 3", the same line prints "expect failed: ball#1 is moving, expected still" and `Failures` becomes 1. A second example is "show Play" before and after the helper: it prints "Play: active, at (" followed by the same two formatted numbers and ")" either way.

A third example is "expect pref coins 50" with coins stored as the int 50. `Pref` returns "50", the strings match, and nothing is printed. If the key was never written, `Pref` gives "not set", and the line prints "expect failed: coins = not set, expected 50".

Tests should pin down a number of cases. Each check should pass and fail in the direction expected. `Failures` should return to 0 after `Reset`. "gone" should be true for an index past every object of the name. "count" should ignore inactive objects. "at" should accept the exact text `show` printed. "text" should accept multi-word labels. An unknown check word should count. "expect pref KEY not set" should pass for a fresh key. A missing value or a bad number should produce `Run`'s usual messages without touching the count.

Nothing already callable changes meaning. `Find`, `ScreenPoint`, `Pref`, `Tap`, `Swipe`, `Frames`, `Reset` and `Start` keep their signatures and results. The only new public member is the read-only count.

@@ -1,5 +1,5 @@
-// The host's commands: typed lines become touches, physics contacts and waits, and reports of what a
-// screen would show. An unknown name or command is said, not thrown.
+// The host's commands: typed lines become touches, physics contacts and waits, reports of what a
+// screen would show, and checks of what it shows. An unknown name or command is said, not thrown.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,10 +16,17 @@
         /// </summary>
         const int SwipeSteps = 5;
 
+        /// <summary>
+        /// How many expect lines have failed since the last Reset. Each failure is also printed, so
+        /// a typed session shows it at once and a test can check that the count is still 0.
+        /// </summary>
+        public static int Failures { get; private set; }
+
         /// <summary>A clean engine and services, with the two scenes registered.</summary>
         public static void Reset()
         {
             Engine.Reset();
+            Failures = 0;
             PlayGameServices.signedIn = false;
             PlayGameServices.bestScores.Clear();
             PlayGameServices.unlockedAchievements.Clear();
@@ -86,16 +93,27 @@
         /// <summary>
         /// The invariant culture makes "1.5" a number whatever the machine's locale. Format keeps
         /// at most four decimals and drops trailing zeros, so 2.5 shows as "2.5" and 1/3 as
-        /// "0.3333".
+        /// "0.3333". Point writes a screen position as show prints it, so expect can compare the
+        /// same text.
         /// </summary>
         static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
         static string Format(float f) { return f.ToString("0.####", CultureInfo.InvariantCulture); }
+        static string Point(Vector2 p) { return "(" + Format(p.x) + ", " + Format(p.y) + ")"; }
+
+        /// <summary>
+        /// The words from index from on, joined by single spaces. Indexing w[from] first makes a
+        /// missing value a missing argument rather than an empty one.
+        /// </summary>
+        static string Rest(string[] w, int from)
+        {
+            return w[from] + string.Concat(w.Skip(from + 1).Select(s => " " + s));
+        }
 
         public static void Run(string line)
         {
             // Words are split on spaces and tabs, and a blank line does nothing. A bad number or a
-            // missing word is printed instead of thrown, so the input loop goes on. Other
-            // exceptions are not caught here.
+            // missing word is printed instead of thrown, so the input loop goes on. A failed expect
+            // is printed and counted, not thrown. Other exceptions are not caught here.
             string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return;
             try { Command(words); }
@@ -164,8 +182,11 @@
                 case "prefs":
                     foreach (string key in w.Skip(1)) Console.WriteLine(key + " = " + Pref(key));
                     break;
+                case "expect":
+                    Expect(w);
+                    break;
                 default:
-                    Console.WriteLine("unknown command: " + w[0] + " (tap, touch, swipe, enter, exit, hit, wait, show, prefs)");
+                    Console.WriteLine("unknown command: " + w[0] + " (tap, touch, swipe, enter, exit, hit, wait, show, prefs, expect)");
                     break;
             }
         }
@@ -175,10 +196,80 @@
             GameObject g = Find(name, false);
             if (g == null) { Console.WriteLine("no object named " + name); return; }
             Vector2 p = ScreenPoint(g);
-            string report = name + ": " + (g.activeInHierarchy ? "active" : "inactive") + ", at (" + Format(p.x) + ", " + Format(p.y) + ")";
+            string report = name + ": " + (g.activeInHierarchy ? "active" : "inactive") + ", at " + Point(p);
             if (g.GetComponent<TextMesh>() != null) report += ", text \"" + g.GetComponent<TextMesh>().text + "\"";
             if (g.rigidbody != null) report += ", velocity " + g.rigidbody.velocity;
             Console.WriteLine(report);
+        }
+
+        /// <summary>
+        /// expect NAME CHECK, where CHECK is active, inactive, gone, moving, still, "count N", "at
+        /// X Y" or "text WORDS", and expect pref KEY VALUE. NAME is read as by show, inactive
+        /// objects included. A check that holds prints nothing; one that does not is printed and
+        /// counted in Failures.
+        /// </summary>
+        static void Expect(string[] w)
+        {
+            // "pref" is taken as the keyword here, so an object named pref cannot be checked. The
+            // value is compared with what prefs prints, so "expect pref best not set" works too.
+            if (w[1] == "pref")
+            {
+                string stored = Pref(w[2]), wanted = Rest(w, 3);
+                if (stored != wanted) Fail(w[2] + " = " + stored + ", expected " + wanted);
+                return;
+            }
+            string name = w[1], check = w[2];
+            if (check == "count")
+            {
+                // Counts the active objects of that name, ignoring any #N, so 0 is an answer too.
+                int expected = int.Parse(w[3], CultureInfo.InvariantCulture);
+                string plain = name.Split('#')[0];
+                int live = Engine.Live().Count(o => o.name == plain && o.activeInHierarchy);
+                if (live != expected) Fail(plain + " count is " + live + ", expected " + expected);
+                return;
+            }
+            GameObject g = Find(name, false);
+            if (check == "gone")
+            {
+                if (g != null) Fail(name + " is present, expected gone");
+                return;
+            }
+            if (g == null) { Fail("no object named " + name + ", expected " + check); return; }
+            switch (check)
+            {
+                case "active":
+                case "inactive":
+                    string state = g.activeInHierarchy ? "active" : "inactive";
+                    if (state != check) Fail(name + " is " + state + ", expected " + check);
+                    break;
+                case "moving":
+                case "still":
+                    // Without a rigidbody there is no velocity to judge, and that is a failure.
+                    if (g.rigidbody == null) { Fail(name + " has no rigidbody, expected " + check); break; }
+                    string motion = g.rigidbody.velocity.sqrMagnitude > 0 ? "moving" : "still";
+                    if (motion != check) Fail(name + " is " + motion + ", expected " + check);
+                    break;
+                case "at":
+                    // Compared as show prints them, to at most four decimals.
+                    string place = Point(ScreenPoint(g)), target = Point(new Vector2(Number(w[3]), Number(w[4])));
+                    if (place != target) Fail(name + " is at " + place + ", expected " + target);
+                    break;
+                case "text":
+                    TextMesh mesh = g.GetComponent<TextMesh>();
+                    string words = Rest(w, 3);
+                    if (mesh == null) Fail(name + " has no text, expected \"" + words + "\"");
+                    else if (mesh.text != words) Fail(name + " text is \"" + mesh.text + "\", expected \"" + words + "\"");
+                    break;
+                default:
+                    Fail("unknown check: " + check + " (active, inactive, gone, moving, still, count, at, text)");
+                    break;
+            }
+        }
+
+        static void Fail(string message)
+        {
+            Failures++;
+            Console.WriteLine("expect failed: " + message);
         }
 
         public static string Pref(string key)
